When a driver's diagnostic message is longer than the buffer we hand to ODBC, the call comes back as success-with-info instead of plain success. Our diagnostic reader stops at that point. That record and every record after it are lost. If it is the first record, the user sees an empty error even though the driver reported one.

We want every diagnostic record on a handle to be read in full, long messages included, and traced. The user-facing text and the fallback after a failure should behave as they do today. The complete set of records should also be available inside the class, not just the first line.

Today GetSQLError reads ODBC diagnostic records one at a time with SQLGetDiagRec. The message buffer is a StringBuilder of capacity 256, and the loop runs only while the return code is exactly SQL_SUCCESS. The comment above the buffers says that longer messages "are cut by the driver". That is only half true. When the text does not fit, SQLGetDiagRec returns SQL_SUCCESS_WITH_INFO and reports the full length through the last out parameter.

Because the inner test and the while condition both compare against SQL_SUCCESS alone, a truncated record is neither traced nor reported. The loop ends at that record, so every later record is dropped too. The file's own return-code list already defines SQL_SUCCESS_WITH_INFO as 1, but the loop never uses it.

Take a handle whose first record has native error 2627 and a 300-character message. With the 256 buffer the call returns 1, the if is skipped, the loop exits, and strSQLError stays "". Nothing reaches the trace. A second scenario: record 1 fits, record 2 has a long message, and record 3 is short. Record 1 is traced, and the loop stops at record 2. Records 2 and 3 never appear.

I want two things. First, each record should be read completely. Second, all records should be collected so that GetSQLError, and later anything else in the class, works from a full list instead of recomputing state inside one loop.

I am splitting the work into three pieces. ReadSQLDiagRecord reads one record. It starts with a buffer of SQL_MAX_MESSAGE_LENGTH, which is already declared as 512. If the call returns SQL_SUCCESS_WITH_INFO and the reported length is at least the buffer capacity, it reads the same record again with a buffer of that length plus one for the terminator. That size is clamped to Int16.MaxValue, because the API takes the buffer length as an Int16. The result goes into a small new struct, SQLDiagRecord, which holds the record number, SQLSTATE, native error and message text. It also has an IsTruncated flag for the unlikely case where even the second read comes back with SQL_SUCCESS_WITH_INFO. ReadSQLDiagRecord lets exceptions through to its caller.

GetSQLDiagRecords loops over record numbers from 1 and treats both SQL_SUCCESS and SQL_SUCCESS_WITH_INFO as "a record was read". It adds each record to a list and traces it. It stops at SQL_NO_DATA_FOUND or any other code. It catches exceptions, traces them, and returns false. In that case the out array holds whatever was read before the failure.

I considered simply widening the loop condition in GetSQLError to accept SQL_SUCCESS_WITH_INFO. That alone would stop the early exit, but the trace and the user text would still carry a clipped message. The caller would also still get only the first line. The retry is what makes the text complete. Separating reading from collecting keeps GetSQLError small and lets other ODBC code in the class reuse the collector.

I also considered growing the buffer in a loop until the call stops returning SQL_SUCCESS_WITH_INFO. The driver reports the full length on the first call, so one retry is enough. A loop would only add a way to spin if a driver misreports the length. In that case IsTruncated records the fact instead.

GetSQLError keeps its signature and its user-facing rules. strSQLError is set to "" first, so the out parameter is assigned on every path. If the first record has a nonzero native error, the text is built in exactly the old form: "Error ", the number, ": [", the message and "]". The record 1 / record 2 example from the old comment still holds. Record 1 with native error 0 and record 2 with 208 leave strSQLError empty.

The failure path needs care. Today the catch returns the SQLSTATE in strSQLState when intNativeError is nonzero, and both hold the last values SQLGetDiagRec wrote. If the exception comes from the API call for record k, the out values were never written, so they describe record k−1. That is the last entry in the list. If the exception comes from tracing record k, they describe record k. That is why the collector adds a record to the list before tracing it, so record k is then also the last entry. GetSQLError therefore reproduces the old fallback by looking at the last collected record when GetSQLDiagRecords returns false. If that record has a nonzero native error, the result is its SQLState. Otherwise, or with an empty list, the result is "". That matches the old case where the very first call throws and intNativeError is still 0.

A few effects will be noticeable. The exception trace entry now names GetSQLDiagRecords instead of GetSQLError, because the catch moves there. A record that needed a second read is traced in the same form as any other record. Only a record that stays truncated after the retry gets " (truncated)" appended. Records that used to vanish behind a SQL_SUCCESS_WITH_INFO are now traced, and so is the first record that previously ended the loop. The user text becomes non-empty in the case where a long first message used to produce "". That is the point of the change.

With the new code, the first example reads record 1 into a 512 buffer. The 300 characters fit, the call returns SQL_SUCCESS, and strSQLError becomes "Error 2627: [" plus the whole 300-character message plus "]". For a 600-character message, the first read returns SQL_SUCCESS_WITH_INFO with length 600. The retry uses capacity 601 and returns SQL_SUCCESS with the full text. In the second scenario, all three records are traced.

Edge cases I still need to watch. A handle with no diagnostics returns SQL_NO_DATA_FOUND at record 1, so the list is empty and strSQLError is "". An invalid handle returns SQL_INVALID_HANDLE, with the same result and no exception. The Int16 record counter behaves as before. It could only wrap after 32767 records, and a non-positive record number makes the driver return an error, which ends the loop.

The retry test compares the reported length against the StringBuilder's Capacity. That is valid because the StringBuilder(int) constructor sets Capacity to exactly the requested value. Whether the import is the ANSI or wide entry point probably affects only the unit of the length. An oversized buffer is harmless either way.

Tests should cover four things. First, a first record longer than 512 characters yields the full "Error n: [...]" text. Second, a long record in the middle does not hide later ones. Third, record 1 with native error 0 still gives "". Fourth, an exception after one record with a nonzero native error returns that record's SQLSTATE.

Around the code, several comments become wrong and need fixing. The header says SQL_SUCCESS alone controls the diagnostic loop. The summary on the return codes names only SQL_SUCCESS. SQL_MAX_MESSAGE_LENGTH now serves as the starting buffer and should say so. The collector needs List, so System.Collections.Generic joins the using lines.

@@ -6,10 +6,12 @@
  * mobjDiagnostics when that object exists and tracing is on, and returns a neutral value such as
  * false, null, an empty rectangle or an error code instead of throwing. IPCStartPipeConnection
  * connects the pipe client that IPCWriteMsg and IPCReadMsg then use. The remaining declarations
- * are interop structures and ODBC numeric constants, and SQL_SUCCESS is the value that controls
- * the diagnostic loop.
+ * are interop structures and ODBC numeric constants. SQL_SUCCESS and SQL_SUCCESS_WITH_INFO both
+ * keep the diagnostic loop going, and a record whose message did not fit is read again with a
+ * buffer of the length the driver reported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Drawing;
@@ -135,60 +137,114 @@
 		{
 			// Collects ODBC diagnostic records for the handle. Every record goes to the trace, but
 			// only record 1 with a nonzero native error becomes the user-facing text.
+			SQLDiagRecord[] arrRecords;
+
+			// The out parameter must be assigned on every path. It stays empty when no record
+			// 1 with a nonzero native error is found.
+			strSQLError = "";
+			bool blnComplete = GetSQLDiagRecords(HandleType, Handle, strDiagnosticPrefix, out arrRecords);
+
+			// For example, if record 1 has native error 0 and record 2 has 208, strSQLError
+			// stays empty.
+			if (arrRecords.Length > 0 && arrRecords[0].NativeError != 0) // Report only the first line error to User
+			{ strSQLError = "Error " + arrRecords[0].NativeError.ToString() + ": [" + arrRecords[0].Message + "]"; }
+
+			// After an exception, the SQLSTATE of the last record read is returned, but only
+			// if that record carries a native error.
+			if (!blnComplete)
+			{
+				if (arrRecords.Length > 0 && arrRecords[arrRecords.Length - 1].NativeError != 0)
+				{ strSQLError = arrRecords[arrRecords.Length - 1].SQLState; }
+				else
+				{ strSQLError = ""; }
+			}
+		}
+
+		// [WINAPI] -> GROUP: Diagnostics
+		private bool GetSQLDiagRecords(Int16 HandleType, IntPtr Handle, string strDiagnosticPrefix, out SQLDiagRecord[] arrRecords)
+		{
+			// Reads every ODBC diagnostic record of the handle, in order, and traces each one.
+			// Returns false when an exception stops the reading. arrRecords then holds the
+			// records read before the failure.
+			List<SQLDiagRecord> lstRecords = new List<SQLDiagRecord>();
 			Int16 shrtReturnCode = 0;
 			Int16 recordNumber = 0;
-			Int32 intNativeError = 0;
-			short shrtErrorMsg = 0;
-
-			// A SQLSTATE is five characters, so 7 leaves room for the terminator. Messages longer
-			// than the 256-character buffer are cut by the driver.
-			StringBuilder strSQLState = new StringBuilder(7);
-			StringBuilder strErrorMsg = new StringBuilder(256);
-			
-			try
-			{
-				// The out parameter must be assigned on every path. It stays empty when no record
-				// 1 with a nonzero native error is found.
-				strSQLError = "";
+			bool blnComplete = true;
+
+			try
+			{
 				do
 				{
 					// ODBC diagnostic records are numbered from 1, so the first call asks for
 					// record 1.
 					recordNumber = (Int16)(recordNumber + 1);
-					shrtReturnCode = SQLGetDiagRec(HandleType, Handle, recordNumber, strSQLState, out intNativeError, strErrorMsg, (Int16)strErrorMsg.Capacity, out shrtErrorMsg);
-					
-					// The loop continues only while the call returns exactly SQL_SUCCESS.
-					// SQL_NO_DATA_FOUND after the last record, or any other code, ends it.
-					if (shrtReturnCode == SQL_SUCCESS)
-					{
+					SQLDiagRecord objRecord;
+					shrtReturnCode = ReadSQLDiagRecord(HandleType, Handle, recordNumber, out objRecord);
+
+					// A record that came back with SQL_SUCCESS_WITH_INFO still holds valid data, so
+					// both codes count as read. SQL_NO_DATA_FOUND after the last record, or any
+					// other code, ends the loop.
+					if (shrtReturnCode == SQL_SUCCESS || shrtReturnCode == SQL_SUCCESS_WITH_INFO)
+					{
+						// Added before tracing, so a failure in the trace still leaves this record
+						// as the last one read.
+						lstRecords.Add(objRecord);
+
 						if (mobjDiagnostics != null)
 						{
 							if (mobjDiagnostics.IsTraceOn)
-							{ mobjDiagnostics.AddTraceItem(MethodBase.GetCurrentMethod(), strDiagnosticPrefix + " -> SQLState = '" + strSQLState + "' -> Error " + intNativeError.ToString() + ": [" + strErrorMsg.ToString() + "]", 0, 0, false, default(genmTraceLineColor), true, false); }
+							{ mobjDiagnostics.AddTraceItem(MethodBase.GetCurrentMethod(), strDiagnosticPrefix + " -> SQLState = '" + objRecord.SQLState + "' -> Error " + objRecord.NativeError.ToString() + ": [" + objRecord.Message + "]" + (objRecord.IsTruncated ? " (truncated)" : ""), 0, 0, false, default(genmTraceLineColor), true, false); }
 						}
-
-						// For example, if record 1 has native error 0 and record 2 has 208,
-						// strSQLError stays empty.
-						if (recordNumber == 1 && intNativeError != 0) // Report only the first line error to User
-						{ strSQLError = "Error " + intNativeError.ToString() + ": [" + strErrorMsg.ToString() + "]"; }
 					}
-				} while (shrtReturnCode == SQL_SUCCESS);
+				} while (shrtReturnCode == SQL_SUCCESS || shrtReturnCode == SQL_SUCCESS_WITH_INFO);
 			}
 			catch (Exception objException)
 			{
+				blnComplete = false;
 				if (mobjDiagnostics != null)
 				{
 					if (mobjDiagnostics.IsTraceOn)
 					{ mobjDiagnostics.AddTraceItem(MethodBase.GetCurrentMethod(), " -> Error: [" + objException.ToString() + "]", 1, 0, true, default(genmTraceLineColor), true, false); }
 				}
-				
-				// After an exception, the SQLSTATE of the last record read is returned, but only
-				// if a native error had been captured before the failure.
-				if (intNativeError != 0)
-				{ strSQLError = strSQLState.ToString(); }
-				else
-				{ strSQLError = ""; }
-			}
+			}
+
+			arrRecords = lstRecords.ToArray();
+			return blnComplete;
+		}
+
+		// [WINAPI] -> GROUP: Diagnostics
+		private Int16 ReadSQLDiagRecord(Int16 HandleType, IntPtr Handle, Int16 recordNumber, out SQLDiagRecord objRecord)
+		{
+			// Reads one ODBC diagnostic record and returns the SQLGetDiagRec code. The record
+			// fields are meaningful only for SQL_SUCCESS or SQL_SUCCESS_WITH_INFO. Exceptions are
+			// left to the caller.
+			Int32 intNativeError = 0;
+			short shrtErrorMsg = 0;
+
+			// A SQLSTATE is five characters, so 7 leaves room for the terminator.
+			StringBuilder strSQLState = new StringBuilder(7);
+			StringBuilder strErrorMsg = new StringBuilder(SQL_MAX_MESSAGE_LENGTH);
+
+			Int16 shrtReturnCode = SQLGetDiagRec(HandleType, Handle, recordNumber, strSQLState, out intNativeError, strErrorMsg, (Int16)strErrorMsg.Capacity, out shrtErrorMsg);
+
+			// When the message does not fit, the driver returns SQL_SUCCESS_WITH_INFO and reports
+			// the full length, so the same record is read once more with a buffer that holds it.
+			if (shrtReturnCode == SQL_SUCCESS_WITH_INFO && shrtErrorMsg >= strErrorMsg.Capacity)
+			{
+				// One extra character for the terminator, kept within the Int16 length the API takes.
+				Int32 intFullLength = Math.Min((Int32)shrtErrorMsg + 1, (Int32)Int16.MaxValue);
+				strErrorMsg = new StringBuilder(intFullLength);
+				shrtReturnCode = SQLGetDiagRec(HandleType, Handle, recordNumber, strSQLState, out intNativeError, strErrorMsg, (Int16)strErrorMsg.Capacity, out shrtErrorMsg);
+			}
+
+			objRecord = new SQLDiagRecord();
+			objRecord.RecordNumber = recordNumber;
+			objRecord.SQLState = strSQLState.ToString();
+			objRecord.NativeError = intNativeError;
+			objRecord.Message = strErrorMsg.ToString();
+			objRecord.IsTruncated = (shrtReturnCode == SQL_SUCCESS_WITH_INFO);
+
+			return shrtReturnCode;
 		}
 
 		// [WINAPI] -> GROUP: Graphics
@@ -632,6 +688,20 @@
 		}
 		
 
+		/// <summary>
+		/// One ODBC diagnostic record: its number (counted from 1), the five-character SQLSTATE,
+		/// the driver's native error and the message text. IsTruncated is true only when the
+		/// message still did not fit after the buffer was enlarged to the reported length.
+		/// </summary>
+		public struct SQLDiagRecord
+		{
+			public Int16 RecordNumber;
+			public string SQLState;
+			public Int32 NativeError;
+			public string Message;
+			public bool IsTruncated;
+		}
+
 		// SQL Constants:
 		public static Int16 SQL_NULL_HANDLE = 0;
 
@@ -647,6 +717,10 @@
 
 		public static string SQL_DRIVER_STR = "DRIVER=SQL SERVER";
 
+		/// <summary>
+		/// Starting size of the diagnostic message buffer. A longer message is read a second time
+		/// with a buffer of the length the driver reports.
+		/// </summary>
 		public static Int16 SQL_MAX_MESSAGE_LENGTH = 512;
 		public static Int16 SQL_HANDLE_ENV = 1;
 		public static Int16 SQL_HANDLE_DBC = 2;
@@ -659,7 +733,8 @@
 		public static UInt16 SQL_DRIVER_COMPLETE_REQUIRED = 3;
 		
 		/// <summary>
-		/// Return codes. GetSQLError keeps reading records only while a call returns SQL_SUCCESS.
+		/// Return codes. Diagnostic records are read while a call returns SQL_SUCCESS or
+		/// SQL_SUCCESS_WITH_INFO. The latter means the message was longer than the buffer.
 		/// </summary>
 		public static Int16 SQL_SUCCESS = 0;
 		public static Int16 SQL_SUCCESS_WITH_INFO = 1;
